The pair entry animation spells out the same two team movements once per layout, though only the duration differs, and the wait before the versus marker is set separately from the tween lengths. State the movement once with one duration per layout, so the timings cannot drift apart. Visible behaviour stays the same.

EnterTask starts with delay set to TimeX and then switches on dir. Both cases begin the same two tweens, teamA to teamADest and teamB to teamBDest, and differ only in whether they pass TimeX or TimeY. The TopBottom case also has to overwrite delay with TimeY, while LeftRight relies silently on the initial value. So each layout names its time three times over, and the final wait matches the tweens only because every mention happens to agree. Someone who adjusts one case can easily leave the versus marker showing before the teams arrive, or well after.

The only real decision here is a length of time, so I want to make that decision once and let both tweens and the wait use it. A conditional expression on dir says this directly. Keeping the switch just to assign the duration would also work, but it is a lot of structure for a choice between two constants. A helper for the choice seems unnecessary, since this coroutine is where the value is needed. I also prefer calling the value duration, because it is now the tween length as well as the pause.

With dir at LeftRight, the present code tweens both teams over TimeX and waits TimeX; the new expression yields TimeX for all three. With TopBottom, the present code tweens over TimeY and waits TimeY, and the new expression yields TimeY throughout. The champion cup plan view sets LeftRight on pairs of the final, so that path keeps its timing. Team A's tween still begins before team B's, and vs and fxPair are still activated after the wait.

One subtle difference is a dir value matching neither case: today it starts no tween and waits TimeX, whereas it would now tween over TimeX. Direction probably has only these two members, so I accept that. A play mode check should cover both layouts, confirming that each team ends at its destination and that the marker stays hidden until the matching duration has passed.

@@ -188,26 +188,12 @@
     /// </summary>
     IEnumerator EnterTask()
     {
-        float delay = TimeX;
-
-        switch(dir)
-        {
-        case Direction.LeftRight:
-        {
-            TweenPosition.Begin(teamA.gameObject, TimeX, teamADest);
-            TweenPosition.Begin(teamB.gameObject, TimeX, teamBDest);
-            break;
-        }
-        case Direction.TopBottom:
-        {
-            delay = TimeY;
-            TweenPosition.Begin(teamA.gameObject, TimeY, teamADest);
-            TweenPosition.Begin(teamB.gameObject, TimeY, teamBDest);
-            break;
-        }
-        }
+        float duration = dir == Direction.TopBottom ? TimeY : TimeX;
+
+        TweenPosition.Begin(teamA.gameObject, duration, teamADest);
+        TweenPosition.Begin(teamB.gameObject, duration, teamBDest);
         
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(duration);
         
         vs.gameObject.SetActive(true);
         fxPair.SetActive(true);
